A person's dependents are held as ten separate DEPENDENCE lists, matched only by index, and nothing keeps those lists the same length. Leaving out one optional value for one dependent silently shifts every later value in that list onto the wrong person. We want to work with a dependent as a whole: count them, read one by position, append one, and remove one and get it back. Missing lists or short lists should read as null. Appending should leave all ten lists level. A bad position should be refused. The existing list properties and their column mappings must keep working exactly as today.

The DEPENDENCE members are the odd group in this class. They are typed as lists, such as List<DateTime?> for DEPENDENCE_DATESET, while each attribute still names one scalar DbType. A dependent therefore has no object of its own: it exists only as the same index read across ten lists. The comment on DEPENDENCE_FAMILY admits the weak point, that nothing in this code keeps its length equal to the other DEPENDENCE lists.

The cause sits in how the properties work. The setter compares list references and stores the new reference, and the getter hands back the live list. Both are reasonable for one property, but neither knows about the other nine. Any code that appends a dependent has to call Add on every list, including the ones for which it has no value. Forgetting one raises no error. It just makes that list shorter.

A concrete case shows the damage. Say DEPENDENCE_NCODE holds "A1" and "A2", and DEPENDENCE_BPLACE holds only "X" because the second dependent had no value for it. Code now appends a third dependent with "A3" and "Z" by calling Add on both lists. "A3" lands at index 2 and "Z" at index 1. Reading index 1 then pairs "A2" with "Z", and reading index 2 of DEPENDENCE_BPLACE throws because that list has only two entries.

With row-level operations the same input comes out right. The count is taken from the longest list, so it is 2 before the append. AddDependenceRow pads DEPENDENCE_BPLACE with one null to reach that length and then adds "Z", giving "X", null, "Z". "A3" and "Z" both sit at index 2, and index 1 reads as "A2" with null, which is what was known about that dependent.

The obvious alternative is to replace the ten lists with a single list of objects. I reject it because these properties are public, carry the column attributes, and are probably bound or assigned by name in windows and reports. Removing them or turning them into computed views would change what those callers get. Keeping the lists as the storage and adding operations that cut across them gives the missing concept without disturbing anything already in place.

Another option is to have each setter level the other lists. That breaks the rule in the header that no setter touches any other property and that they can be assigned in any order. An object initializer assigns the lists one after another, so they are legitimately uneven halfway through, and levelling at that moment would put nulls into lists about to be replaced. It would also miss in-place Add calls, which never reach a setter. Levelling belongs to the moment a whole dependent is appended.

I want a small carrier type rather than a ten-parameter method. Seven of the ten values are strings, so a positional call would make it easy to swap two of them, and the compiler would not notice. DependenceRow names each value by the suffix of its list. It also serves as the result of reading and removing. It is a copy, so changing a row after reading it does not write back, and its summary says so.

These operations are methods, not properties, on purpose. A new public property on this class could turn up as an extra column wherever columns are generated from properties, and I would have to check each screen for that. Methods and a nested type without a Column attribute stay out of both the mapping and that kind of binding. The class already serves many screens that build it with new PersonalTableNew, and those expressions are unaffected.

Uneven data has to be readable, since records filled the old way may already be uneven. CountDependenceRows uses the longest list and treats a null list as empty, so no dependent is hidden because one optional list is short. GetDependenceRow returns null for any value whose list is missing or ends before the index. It does not try to repair a shift that has already happened, because nothing in the lists says which entry was left out.

Removal needs the same care. For an index inside the count, RemoveDependenceRow drops the entry from each list that reaches that far and leaves the shorter ones alone. A list that ends before the index holds only entries for earlier dependents, so nothing in it should move. In the example above, before the append, removing index 1 takes "A2" out of DEPENDENCE_NCODE and leaves "X" where it is. The method returns the removed row, so a caller can put it back at the end or show what went away.

Bad input is refused before anything changes. A negative index, or one equal to or beyond the count, throws ArgumentOutOfRangeException, and removal gets that check by reading the row first. A null row throws ArgumentNullException. I do not reject a null NCODE, even though that column is declared NOT NULL, because its setter does not reject one either, and padding may have to put a null there. The property comment should say this plainly, since the database is where it will be noticed.

Appending works on the stored lists in place. When a list exists, it grows and the same reference goes back through the setter, where the reference check skips the write. When it is null, a new list is created and stored. Consequently a list instance shared between two records, or between two properties of one record, would be changed for both. Sharing within one record would also break the alignment, since that single list would receive two entries. That hazard already exists with the live getters, and each property is expected to hold its own list.

Several comments have to follow. The header says every property has one shape, which needs a qualification for the plain members of the row type. The DEPENDENCE_FAMILY remark that nothing keeps the lengths equal becomes false and should point to the append operation. The remark on in-place changes in the DEPENDENCE_DATESET setter should explain why an append passes through there without a write. The DEPENDENCE_BPLACE note is the right spot to warn that a direct Add lands at that list's own next index.

Tests should start from a new record, where appending one row should give a count of 1 and ten lists with one entry each. The uneven example should be pinned both for the padded result and for removal before the append. Reading at an index equal to the count, and at -1, should throw and leave the lists untouched. One test should keep a reference to an assigned list, append a row, and confirm the property still returns that same instance, because that is the promise to code already holding the list.

@@ -5,6 +5,9 @@
  * and the setter writes that field only when the new value differs from the stored one. No setter
  * here validates input, raises change notifications or touches any other property. So the
  * properties share no state with each other and can be assigned in any order.
+ * The nested DependenceRow and the methods that use it are not mapped. They count, read, append
+ * and remove one dependent at the same index across all ten DEPENDENCE lists, and the members of
+ * DependenceRow itself are plain auto-properties without a storage field.
  */
 using System;
 using System.Collections.Generic;
@@ -591,6 +594,25 @@
         //-----------------------------------------------------------
         //Dependence 
 
+        /// <summary>
+        /// One dependent taken across the ten DEPENDENCE lists. Each member holds the entry of the
+        /// list with the same suffix, and null means that list has no value for the dependent. A
+        /// row is a copy, so changing it does not change the lists.
+        /// </summary>
+        public class DependenceRow
+        {
+            public DateTime? DATESET { get; set; }
+            public string NCODE { get; set; }
+            public string NAME { get; set; }
+            public string FAMILY { get; set; }
+            public string IDNUM { get; set; }
+            public string FNAME { get; set; }
+            public DateTime? BDATE { get; set; }
+            public bool? GENDER { get; set; }
+            public string BPLACE { get; set; }
+            public string DEPEND { get; set; }
+        }
+
         [Column(Storage = "_DEPENDENCE_DATESET", DbType = "Date")]
         public List<DateTime?> DEPENDENCE_DATESET
         {
@@ -605,7 +627,8 @@
             {
                 // For List types != compares references, not contents. A new list with the same
                 // items as the stored one is still written. A list changed in place through Add or
-                // Remove never passes through this setter at all.
+                // Remove never passes through this setter at all. AddDependenceRow hands the same
+                // grown list back, so the write is skipped unless the list had to be created.
                 if ((this._DEPENDENCE_DATESET != value))
                 {
                     this._DEPENDENCE_DATESET = value;
@@ -616,7 +639,8 @@
         /// <summary>
         /// CanBeNull = false and NOT NULL describe the database column only. The setter does not
         /// reject a null list or null strings inside it. For example, assigning null while a list
-        /// is stored passes the != check and stores null.
+        /// is stored passes the != check and stores null. AddDependenceRow accepts a null NCODE
+        /// too, and it fills missing earlier entries with null.
         /// </summary>
         [Column(Storage = "_DEPENDENCE_NCODE", DbType = "NVarChar(20) NOT NULL", CanBeNull = false)]
         public List<string> DEPENDENCE_NCODE
@@ -657,8 +681,8 @@
         }
 
         /// <summary>
-        /// The list is replaced only when the reference differs. Nothing in this code keeps its
-        /// length equal to the other DEPENDENCE lists.
+        /// The list is replaced only when the reference differs. The setter does not keep its
+        /// length equal to the other DEPENDENCE lists; AddDependenceRow levels them on append.
         /// </summary>
         [Column(Storage = "_DEPENDENCE_FAMILY", DbType = "NVarChar(50)")]
         public List<string> DEPENDENCE_FAMILY
@@ -759,7 +783,8 @@
 
         /// <summary>
         /// NVarChar(10) list member. The getter returns the live list, so callers can change its
-        /// entries without going through the setter.
+        /// entries without going through the setter. An entry added that way lands at this list's
+        /// own next index, which need not be the index of the same dependent in the other lists.
         /// </summary>
         [Column(Storage = "_DEPENDENCE_BPLACE", DbType = "NVarChar(10)")]
         public List<string> DEPENDENCE_BPLACE
@@ -795,6 +820,120 @@
                 {
                     this._DEPENDENCE_DEPEND = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of dependents, taken from the longest DEPENDENCE list. A null list counts as empty.
+        /// </summary>
+        public int CountDependenceRows()
+        {
+            var lists = new System.Collections.ICollection[]
+            {
+                this._DEPENDENCE_DATESET, this._DEPENDENCE_NCODE, this._DEPENDENCE_NAME,
+                this._DEPENDENCE_FAMILY, this._DEPENDENCE_IDNUM, this._DEPENDENCE_FNAME,
+                this._DEPENDENCE_BDATE, this._DEPENDENCE_GENDER, this._DEPENDENCE_BPLACE,
+                this._DEPENDENCE_DEPEND
+            };
+            int count = 0;
+            foreach (var list in lists)
+            {
+                if (list != null)
+                {
+                    count = Math.Max(count, list.Count);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the dependent at index. A list that is null or too short gives null for its member.
+        /// </summary>
+        public DependenceRow GetDependenceRow(int index)
+        {
+            if (index < 0 || index >= this.CountDependenceRows())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new DependenceRow
+            {
+                DATESET = DependenceEntryAt(this._DEPENDENCE_DATESET, index),
+                NCODE = DependenceEntryAt(this._DEPENDENCE_NCODE, index),
+                NAME = DependenceEntryAt(this._DEPENDENCE_NAME, index),
+                FAMILY = DependenceEntryAt(this._DEPENDENCE_FAMILY, index),
+                IDNUM = DependenceEntryAt(this._DEPENDENCE_IDNUM, index),
+                FNAME = DependenceEntryAt(this._DEPENDENCE_FNAME, index),
+                BDATE = DependenceEntryAt(this._DEPENDENCE_BDATE, index),
+                GENDER = DependenceEntryAt(this._DEPENDENCE_GENDER, index),
+                BPLACE = DependenceEntryAt(this._DEPENDENCE_BPLACE, index),
+                DEPEND = DependenceEntryAt(this._DEPENDENCE_DEPEND, index)
+            };
+        }
+
+        /// <summary>
+        /// Appends one dependent at the same index in all ten lists. Short lists are first padded
+        /// with null and missing lists are created, so all ten end up with the same length.
+        /// </summary>
+        public void AddDependenceRow(DependenceRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            int index = this.CountDependenceRows();
+            this.DEPENDENCE_DATESET = AppendDependenceEntry(this.DEPENDENCE_DATESET, index, row.DATESET);
+            this.DEPENDENCE_NCODE = AppendDependenceEntry(this.DEPENDENCE_NCODE, index, row.NCODE);
+            this.DEPENDENCE_NAME = AppendDependenceEntry(this.DEPENDENCE_NAME, index, row.NAME);
+            this.DEPENDENCE_FAMILY = AppendDependenceEntry(this.DEPENDENCE_FAMILY, index, row.FAMILY);
+            this.DEPENDENCE_IDNUM = AppendDependenceEntry(this.DEPENDENCE_IDNUM, index, row.IDNUM);
+            this.DEPENDENCE_FNAME = AppendDependenceEntry(this.DEPENDENCE_FNAME, index, row.FNAME);
+            this.DEPENDENCE_BDATE = AppendDependenceEntry(this.DEPENDENCE_BDATE, index, row.BDATE);
+            this.DEPENDENCE_GENDER = AppendDependenceEntry(this.DEPENDENCE_GENDER, index, row.GENDER);
+            this.DEPENDENCE_BPLACE = AppendDependenceEntry(this.DEPENDENCE_BPLACE, index, row.BPLACE);
+            this.DEPENDENCE_DEPEND = AppendDependenceEntry(this.DEPENDENCE_DEPEND, index, row.DEPEND);
+        }
+
+        /// <summary>
+        /// Removes the dependent at index from every list that reaches it and returns the removed
+        /// row. Shorter lists only hold entries of earlier dependents and stay as they are.
+        /// </summary>
+        public DependenceRow RemoveDependenceRow(int index)
+        {
+            DependenceRow row = this.GetDependenceRow(index);
+            RemoveDependenceEntry(this._DEPENDENCE_DATESET, index);
+            RemoveDependenceEntry(this._DEPENDENCE_NCODE, index);
+            RemoveDependenceEntry(this._DEPENDENCE_NAME, index);
+            RemoveDependenceEntry(this._DEPENDENCE_FAMILY, index);
+            RemoveDependenceEntry(this._DEPENDENCE_IDNUM, index);
+            RemoveDependenceEntry(this._DEPENDENCE_FNAME, index);
+            RemoveDependenceEntry(this._DEPENDENCE_BDATE, index);
+            RemoveDependenceEntry(this._DEPENDENCE_GENDER, index);
+            RemoveDependenceEntry(this._DEPENDENCE_BPLACE, index);
+            RemoveDependenceEntry(this._DEPENDENCE_DEPEND, index);
+            return row;
+        }
+
+        private static T DependenceEntryAt<T>(List<T> list, int index)
+        {
+            return list != null && index < list.Count ? list[index] : default(T);
+        }
+
+        private static List<T> AppendDependenceEntry<T>(List<T> list, int index, T entry)
+        {
+            List<T> target = list ?? new List<T>();
+            while (target.Count < index)
+            {
+                target.Add(default(T));
+            }
+            target.Add(entry);
+            return target;
+        }
+
+        private static void RemoveDependenceEntry<T>(List<T> list, int index)
+        {
+            if (list != null && index < list.Count)
+            {
+                list.RemoveAt(index);
             }
         }
 
